The finish hand hint appears after two seconds of paused time, but that time adds up over separate pauses, so several short pauses bring it up too early, and it then stays on. Each pause should count from zero, the hint should disappear when play resumes, and designers should be able to set the delay per scene.

Today temp starts at 2.0f and LateUpdate subtracts Time.unscaledDeltaTime from it on every frame where Time.timeScale is 0. Once it is at or below zero, HandFinish is activated. Nothing in this block does anything while the game is running, so the remaining time carries over from one pause to the next, and the summary on the field says as much. The delay is also a literal in a private field, so a scene that wants a slower or quicker hint needs a code change.

Take a pause of 1.5 seconds followed later by one of 0.6 seconds. Under the present lines temp falls to about 0.5, stays there during play, and the hand appears roughly half a second into the second pause. With the new lines the first pause counts up to about 1.5, resuming puts temp back to 0, and the second pause only reaches about 0.6, below the default of 2, so no hand appears. A single uninterrupted pause of two seconds still shows it as it does now.

I make temp count upwards rather than refill a countdown. An elapsed time naturally starts at 0, so it needs no setup from the serialized delay before the first LateUpdate. Resetting the counter alone is not enough: once activated, the hand would still be on at the start of the next pause, which would defeat the fresh wait. So resuming also deactivates HandFinish. I do this only when temp is above 0, so it happens once per pause and not on every running frame. The object may have been destroyed by then, so that branch checks it for null first.

The delay becomes a serialized field with a default of 2.0f, so scenes that have no saved value for it keep the present wait. A delay of 0 shows the hand on the first paused frame. A test should pin down three things: two pauses that are each shorter than the delay never show the hand, one pause that reaches the delay does, and resuming hides it and makes the next pause wait in full.

@@ -73,10 +73,15 @@
 	private GameObject PopupAppStore;
 
 	/// <summary>
-	/// Seconds of real time that the game must stay paused before HandFinish appears; it is never
-	/// reset, so separate pauses add up.
+	/// Seconds of real time that a single pause must last before HandFinish appears.
 	/// </summary>
-	private float temp = 2.0f;
+	[SerializeField]
+	private float handFinishDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds of real time spent in the current pause; it goes back to zero when play resumes.
+	/// </summary>
+	private float temp = 0f;
 
 	private void Start()
 	{
@@ -175,10 +180,19 @@
 		if (Time.timeScale == 0)
 		{
 			// Unscaled time is used because deltaTime is zero while timeScale is 0.
-			temp -= Time.unscaledDeltaTime;
-			if (temp <= 0)
+			temp += Time.unscaledDeltaTime;
+			if (temp >= handFinishDelay)
 			{
 				HandFinish.SetActive(true);
+			}
+		}
+		else if (temp > 0)
+		{
+			// Play has resumed, so the hint is hidden and the next pause waits the full delay.
+			temp = 0f;
+			if (HandFinish != null)
+			{
+				HandFinish.SetActive(false);
 			}
 		}
 	}
